CamXface opens a single camera when the scene wakes and keeps it for the object's whole life. On devices with several cameras there is no way to switch to another one at runtime, for example to flip between front and back. The start-up path also assumes it only ever runs once. Its rotation compensation multiplies into the transform, and a half-finished start can be lost if the object is deactivated. Callers should be able to pick a camera by index or step to the next one. The display, rotation and started state should then follow the new device correctly.

Today the camera is chosen once in Awake. The code walks WebCamTexture.devices, picks the last front-facing device when m_UseFrontCam is set, builds one WebCamTexture for devices[m_CamNum] and starts the StartCam coroutine. StartCam plays the texture and polls isPlaying once a second. It then assigns the texture to the renderer's shared material and multiplies a rotation of videoRotationAngle about Vector3.down into transform.localRotation. The comment says this applies only once per start. That holds only because there is exactly one start. Nothing public lets a caller choose a different device afterwards, and the only public surface is CamStarted and CamTex.

I want SwitchCamera(int) and NextCamera() on the component. SwitchCamera validates the index against the current device list, so a bad index gives a warning and returns false. A valid one tears down the current texture and builds a new one. NextCamera steps to (m_CamNum + 1) modulo the device count. With two devices and m_CamNum at 1, NextCamera switches to 0. With no devices it warns "No webcam found", as Awake does, and returns false. A CamNum getter exposes which device is in use, so a UI can show it.

Construction of the texture moves into CreateCamTex, so Awake and the switch build it the same way, with the same requested resolution and fps. Awake keeps its logging and its front-camera choice unchanged. It only calls the helper and keeps a handle to the coroutine it starts.

The rotation is the real trap. If StartCam simply ran again for a new device, the second device's angle would be multiplied on top of the first. A camera reporting 90 followed by one reporting 0 would leave the object turned 90 degrees, when it should be at 0. Both rotations share the same axis, so they compose additively. I therefore remember the angle already applied in m_AppliedRotationAngle and multiply in only the difference. For the 90-then-0 case the second start applies 0 − 90 = −90, and the net compensation becomes 0. For the very first start the stored angle is 0, so the first device gets exactly the rotation it gets today. I considered resetting localRotation to a saved original instead. That would discard any rotation other code applied to the transform in the meantime, so the difference approach disturbs less.

A switch can also happen while the previous StartCam is still waiting for isPlaying. Without care, that old coroutine would wake up and read m_CamTex, which by then is the new texture. It would bind and rotate, and then the new coroutine would do the same again. So I keep the Coroutine returned by StartCoroutine in m_StartRoutine and stop it before building a new texture. StartCam clears the handle and sets m_StartDone once it has finished binding. The old texture is stopped and destroyed, since a stopped WebCamTexture that nothing references would otherwise linger. m_CamStarted goes back to false, so Update only reports true again once the new texture shows a width above 16.

Enable and disable need matching treatment. A coroutine dies silently when its GameObject is deactivated. The stored handle would then point at nothing, and a start that had not finished would never bind the material. So OnDisable now stops and clears the routine before stopping the texture. OnEnable restarts StartCam when a start is still pending, meaning m_StartDone is false and no routine is running. Otherwise it just calls Play as before. In the normal flow Awake has already stored the running routine when OnEnable first fires, so OnEnable takes the plain Play branch, exactly as today. If a switch is requested while the component is disabled, SwitchCamera only builds the texture and leaves the start to OnEnable. That way, picking a camera does not turn on a camera that was switched off.

There is one behavioural shift. Previously, disabling the component while StartCam was still polling left that coroutine alive, and it finished after re-enabling. Now the routine is restarted on enable instead. The end result is the same binding and the same single rotation, because the rotation is only applied at the very end of StartCam, after the polling.

Edge cases I checked: a serialized m_CamNum outside the device range still reaches devices[m_CamNum] in Awake, exactly as before, since that path is unchanged. Calling NextCamera afterwards may pass a bad index, for example −5 + 1 modulo 3 gives −1, and SwitchCamera rejects it with a warning rather than throwing. Switching to the camera already in use is allowed and simply restarts it. The difference rule then applies a zero rotation because the angles match.

The existing test only adds the component to an object, and nothing in Awake, OnEnable or the new fields changes that path beyond the helper call. A test should cover several things. SwitchCamera returns false and leaves CamNum untouched for −1 and for the device count. CamStarted drops to false after a successful switch. The transform rotation after two starts equals the rotation for the second device's angle alone.

Nothing stored or serialized changes meaning. m_CamNum stays the same serialized field and simply also reflects runtime switches. CamStarted and CamTex keep their names and types, though CamTex now returns a new instance after a switch, which callers holding the old reference should re-read.

@@ -13,9 +13,13 @@
     [SerializeField]    protected int   m_TargetCamResX = 640;
     [SerializeField]    protected int   m_TargetCamResY = 480;
     [SerializeField]    protected int   m_TargetCamFPS = 24;
+    protected Coroutine     m_StartRoutine;
+    protected bool          m_StartDone = false;
+    protected float         m_AppliedRotationAngle = 0f;
 	
 	public bool 		   CamStarted 				{ get {return m_CamStarted;}     }
 	public WebCamTexture   CamTex 					{ get {return m_CamTex;    }     }
+	public int             CamNum 					{ get {return m_CamNum;    }     }
 
 	void Awake()
 	{
@@ -36,8 +40,8 @@
 	        Debug.Log(string.Format("Requested Webcam res: {0}x{1} @ {2} fps", m_TargetCamResX, m_TargetCamResY, m_TargetCamFPS));
 	        // Resolution and fps are only requests; the size actually received is logged once
 	        // playback starts.
-	        m_CamTex = new WebCamTexture(WebCamTexture.devices[m_CamNum].name, m_TargetCamResX, m_TargetCamResY, m_TargetCamFPS);
-	        StartCoroutine(StartCam());
+	        CreateCamTex();
+	        m_StartRoutine = StartCoroutine(StartCam());
 	    }
 	    else
 	    {
@@ -51,8 +55,61 @@
         {
             return;
         }
+        if (!m_StartDone && m_StartRoutine == null)
+        {
+            // A start that was interrupted, or a camera picked while disabled, still has to be bound.
+            m_StartRoutine = StartCoroutine(StartCam());
+            return;
+        }
         m_CamTex.Play();
 	}
+
+    public bool SwitchCamera(int camNum)
+    {
+        WebCamDevice[] devices = WebCamTexture.devices;
+        if (camNum < 0 || camNum >= devices.Length)
+        {
+            Debug.LogWarning(string.Format("Cannot switch to webcam # {0}, {1} found", camNum, devices.Length));
+            return false;
+        }
+        if (m_StartRoutine != null)
+        {
+            StopCoroutine(m_StartRoutine);
+            m_StartRoutine = null;
+        }
+        if (m_CamTex != null)
+        {
+            m_CamTex.Stop();
+            Destroy(m_CamTex);
+        }
+        m_CamNum = camNum;
+        m_CamStarted = false;
+        m_StartDone = false;
+        Debug.Log("Switching to webcam # " + m_CamNum);
+        CreateCamTex();
+        // While disabled, the start is left to OnEnable so the camera does not turn on early.
+        if (isActiveAndEnabled)
+        {
+            m_StartRoutine = StartCoroutine(StartCam());
+        }
+        return true;
+    }
+
+    public bool NextCamera()
+    {
+        int count = WebCamTexture.devices.Length;
+        if (count == 0)
+        {
+            Debug.LogWarning("No webcam found");
+            return false;
+        }
+        return SwitchCamera((m_CamNum + 1) % count);
+    }
+
+    protected void CreateCamTex()
+    {
+        m_CamTex = new WebCamTexture(WebCamTexture.devices[m_CamNum].name, m_TargetCamResX, m_TargetCamResY, m_TargetCamFPS);
+    }
 	
     private IEnumerator StartCam()
     {
@@ -65,11 +122,15 @@
         if (GetComponent<Renderer>() != null && GetComponent<Renderer>().sharedMaterial != null)
         {
             GetComponent<Renderer>().sharedMaterial.mainTexture = m_CamTex;
-            // This compensates for the device's video rotation. It multiplies into the existing
-            // local rotation, so it applies only once per start.
-            transform.localRotation *= Quaternion.AngleAxis(m_CamTex.videoRotationAngle, Vector3.down);
+            // This compensates for the device's video rotation. Only the difference from the
+            // angle already applied for an earlier camera is multiplied in, so switching cameras
+            // does not stack rotations.
+            transform.localRotation *= Quaternion.AngleAxis(m_CamTex.videoRotationAngle - m_AppliedRotationAngle, Vector3.down);
+            m_AppliedRotationAngle = m_CamTex.videoRotationAngle;
         }
         Debug.Log(string.Format("Received Webcam res: {0}x{1}", m_CamTex.width, m_CamTex.height));
+        m_StartDone = true;
+        m_StartRoutine = null;
     }
 
     void Update()
@@ -85,6 +146,11 @@
 
 	void OnDisable()
 	{
+		if (m_StartRoutine != null)
+		{
+			StopCoroutine(m_StartRoutine);
+			m_StartRoutine = null;
+		}
 		if (m_CamTex == null)
 		{
 			return;
